A record whose IsDeleted or LastUpdated is null does not survive a round trip through this data object. CopyBack always writes both, so the target ends up with an explicit false and DateTime.MinValue where it had no value at all. Callers should be able to ask CopyBack to leave those two null in a target that has no value for them when the object holds only the default. This matters because a copy that changes nothing should not invent a deletion state or an update time. Existing CopyBack calls must behave exactly as they do today, and the serialized shape must not change.

The constructor reads IsDeleted and LastUpdated only when the source's IsNull check is false. Otherwise m_IsDeleted stays false and m_LastUpdated stays DateTime.MinValue. Skipping the read is right, but the two fields are plain value types and cannot record that it was skipped. CopyBack then assigns both fields without any condition, so a value that was missing in the source arrives in the target as a real one. The comment in the constructor already admits this for IsDeleted: a null and an explicit false look the same after a round trip.

Take a record where IsDeleted and LastUpdated are both null. It is copied into the data object, someone changes AuditEngineerCode, and the object is copied back into the same record. Under the present lines the record receives IsDeleted = false and LastUpdated = DateTime.MinValue, although nobody touched either. With the new option switched on, both conditions fail, because the object holds the defaults and the target reports null, so neither setter is called. If the object holds IsDeleted = true instead, the value is written even though the target is null.

The obvious alternative is to remember in the data object which values were null. That would be more exact, but the class is marked Serializable, and extra fields would change what travels between components that may not be updated together. A nullable property type would be worse, since it changes the type that callers use. Deciding inside CopyBack needs no new state, because the target can answer the same IsNull question that the constructor already asks of the source.

I make this an overload with a keepNulls parameter, and the existing CopyBack passes false to it. With false, the first operand of each condition is true, so both assignments always happen, in the same order as now, and IsNull is never read on the target. That keeps the summary of the one-argument method true as it stands. Making the new behaviour the default would be risky, because some caller may rely on an unset flag becoming an explicit false. The strings need no condition: a null string already says that there is no value, and it is passed on as before.

The option has a limit that the documentation must state. The object cannot tell a false that somebody set on purpose from the default, so with keepNulls a deliberate false is not written into a target whose IsDeleted is null. A deliberate DateTime.MinValue is treated the same way, though that is hardly a meaningful update time. Callers who need to turn a null into an explicit false should use the existing method, which is another reason to keep the choice with the caller.

The option must not turn into a general rule of skipping defaults. If the target holds IsDeleted = true and the object holds false, the flag has to be written, otherwise a record could never be undeleted this way. The same holds for LastUpdated: a target that already has a time still gets DateTime.MinValue when that is what the object holds. That is today's result, and the option only promises to keep nulls that are in the target. The target's IsNull is read after the id has been assigned, so it still has to be checked that setting OID.OBID does not affect those checks; probably it does not.

A test should first pin down the one-argument call: a target with both values null receives false and DateTime.MinValue. With keepNulls set to true, the same target should still report null for both. Further cases should cover a true flag and a real time written into a null target, and a false flag replacing true. The comments in the file header and the constructor also need mending, since they describe the round trip as if CopyBack always wrote every field.

@@ -2,7 +2,8 @@
  * Copies an outward-routing record's id, two terminal ids, engineer code, deletion flag and last
  * update time into a serializable object. Each value is read only when the source's IsNull check
  * is false. Otherwise the field keeps its default: null for strings, false for the flag and
- * DateTime.MinValue for the time. CopyBack then writes every field into the target.
+ * DateTime.MinValue for the time. CopyBack then writes every field into the target, unless the
+ * caller asks it to keep nulls: then a default flag or time does not replace a null in the target.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -27,9 +28,10 @@
 			if (!copyFrom.IsNull.TargetTerminalId) this.m_TargetTerminalId = copyFrom.TargetTerminalId;
 			if (!copyFrom.IsNull.AuditEngineerCode) this.m_AuditEngineerCode = copyFrom.AuditEngineerCode;
 			// An unset IsDeleted becomes false, so a null and an explicit false look the same
-			// after a round trip.
+			// in this object. CopyBack can only keep the null apart by asking the target, see
+			// its keepNulls parameter.
 			if (!copyFrom.IsNull.IsDeleted) this.m_IsDeleted = copyFrom.IsDeleted;
-			// An unset LastUpdated remains DateTime.MinValue.
+			// An unset LastUpdated remains DateTime.MinValue, and keepNulls applies to it as well.
 			if (!copyFrom.IsNull.LastUpdated) this.m_LastUpdated = copyFrom.LastUpdated;
 		}
 		/// <summary>
@@ -46,12 +48,31 @@
 		/// </summary>
 		public void CopyBack(AuditOutwardRouting copyTo)
 		{
+			this.CopyBack(copyTo, false);
+		}
+		/// <summary>
+		/// Writes the id first and then the values, optionally without turning a null IsDeleted
+		/// or LastUpdated of the target into a default value.
+		/// </summary>
+		/// <param name="copyTo">The record that receives the values.</param>
+		/// <param name="keepNulls">
+		/// When true, IsDeleted is not written if it is false here and null in the target, and
+		/// LastUpdated is not written if it is DateTime.MinValue here and null in the target.
+		/// An explicit false cannot be told from an unset one, so it is not written to a null
+		/// either. When false, every value is written.
+		/// </param>
+		public void CopyBack(AuditOutwardRouting copyTo, bool keepNulls)
+		{
 			copyTo.OID.OBID = this.m_OBID;
 			copyTo.RecipientTerminalId = this.m_RecipientTerminalId;
 			copyTo.TargetTerminalId = this.m_TargetTerminalId;
 			copyTo.AuditEngineerCode = this.m_AuditEngineerCode;
-			copyTo.IsDeleted = this.m_IsDeleted;
-			copyTo.LastUpdated = this.m_LastUpdated;
+			// A target that already has a value is always overwritten, so that a deletion can
+			// be taken back.
+			if (!keepNulls || this.m_IsDeleted || !copyTo.IsNull.IsDeleted)
+				copyTo.IsDeleted = this.m_IsDeleted;
+			if (!keepNulls || this.m_LastUpdated != DateTime.MinValue || !copyTo.IsNull.LastUpdated)
+				copyTo.LastUpdated = this.m_LastUpdated;
 		}
 
 		public Guid OBID { get {return m_OBID;} set {m_OBID = value;} }
